The sync database can tell whether a folder is itself excluded, but not whether a file or folder sits somewhere beneath an excluded one. Callers should be able to ask that for any local path, so nested items are recognised as excluded too. Existing exclusion checks must keep their answers.

IsFolderExcluded is documented as telling whether a folder exists in the excluded folders table, so it answers for the one path it is given. Excluding a folder is naturally meant to cover its contents, yet those contents have no rows of their own. A caller holding a nested path gets false and has to know to climb the parents itself. I want that climb to live next to the interface, with a remark on IsFolderExcluded so the two questions are not confused.

I add the query as an extension method in the same namespace and not as an interface member, because it can be composed entirely from IsFolderExcluded and a new member would force every implementation to change. Fetching all the exclusions and comparing prefixes is the other route, but a bare prefix test would take a sibling such as Photos2 for part of Photos, and it would have to choose its own casing rules. Walking up with Path.GetDirectoryName respects folder boundaries and leaves path matching to the existing lookup. The price is one lookup per level, which is probably fine at ordinary depths but worth checking before using it in a tight scan loop.

Suppose only D:\Cloud\Photos is excluded. For D:\Cloud\Photos\2015\a.jpg, IsFolderExcluded gives false today. The new method tries that path, then D:\Cloud\Photos\2015, then D:\Cloud\Photos, and returns true on the third lookup. For D:\Cloud\Photos2\b.jpg it climbs through D:\Cloud\Photos2, D:\Cloud and D:\ without a match and returns false.

The loop ends because GetDirectoryName gives null at a drive root and an empty string for a bare relative name. An excluded folder counts as within itself, so the first lookup uses the path unchanged. Tests should pin the excluded folder itself, a deeply nested file, the Photos2 sibling, and a parent of an excluded folder, which must stay false. IsFolderExcluded keeps its signature, so current callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reactive;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Infrastructure.State.Transfer.Stats;
@@ -66,6 +67,7 @@
         /// <summary>
         /// Whether this folder already exists in the excluded folders table or not
         /// </summary>
+        /// <remarks>Looks up this exact path only, see IsPathWithinExcludedFolder to also consider the folders above it</remarks>
         /// <param name="folderPath">folder path to check whether it exists in db</param>
         /// <returns>true when folderPath is excluded in db</returns>
         bool IsFolderExcluded( string folderPath );
@@ -447,4 +449,23 @@
         List<Node> GetModifiedNodesAndPopulateNewDownloads(ICloudDriveDatabase cloudDb, bool checkForNewFolders);
         void ExcludeCloudFoldersInRoot(ICloudDriveDatabase cloudDb);
     }
+
+    public static class FilesSyncDatabaseExtensions
+    {
+        /// <summary>
+        /// Whether this file or folder path is an excluded folder, or lies at any depth beneath one
+        /// </summary>
+        public static bool IsPathWithinExcludedFolder( this IFilesSyncDatabase database, string path )
+        {
+            for( var current = path; !string.IsNullOrEmpty( current ); current = Path.GetDirectoryName( current ) )
+            {
+                if( database.IsFolderExcluded( current ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
